Falling offcut pieces are handed out strictly in turn from a pool of ten, whether or not the chosen piece is still in the air. When cuts come quickly, a piece is yanked mid-fall and teleported to the new cut. Worse, the hide timer from its earlier use keeps running and hides the new piece well before its two seconds are up. The reused piece may also keep the motion of its last fall. Falling pieces should always get their full fall. The pool should grow when busy, within a limit. How long pieces stay visible should be adjustable.

Today `SpawnPartialCube` takes `_fallingPool[0]`, moves it to the end of the list, activates it, places it at the cut and starts `SetInactive`. That coroutine waits a fixed two seconds and then calls `SetActive(false)`. The pool is filled once in `CreatePools` with `FallingPoolSize` pieces, ten by default. Nothing in this path asks whether the piece at the front is still falling. Nothing remembers which timer belongs to which piece.

The consequence is concrete. Suppose eleven cuts land within 1.5 seconds. The eleventh call takes piece one again, which is still in the air, and snaps it to the new cut. Piece one's first `SetInactive` coroutine was started about 1.5 seconds earlier and is still waiting. About half a second later it fires and hides the piece that has only just started its second fall. The player sees an offcut blink out almost at once. The second coroutine fires later on a piece that is already hidden.

Motion is a second, quieter problem. Making the body kinematic while it is repositioned stops physics acting on it. But nothing in this code clears the velocity and angular velocity the body carried when it was hidden or yanked. `AddTorque(2, 2, 2)` is then applied on top of whatever spin remains. For a hidden piece the engine probably drops that state when the object is deactivated. For a piece stolen mid-fall it almost certainly does not. Either way, the code should not depend on that.

There is also a small edge. With `FallingPoolSize` set to 0, `_fallingPool[0]` throws on the first cut. Nothing stops that value being set in the inspector.

I want three things. First, a piece that is hidden is preferred over one that is still falling. Second, when every piece is busy the pool grows instead of stealing, up to a cap so a runaway caller cannot create objects without limit. Third, when the cap is reached and a piece must be cut short, its old timer is cancelled and its motion is cleared before reuse.

To do this I pull piece creation out of `CreatePools` into a `CreateFallingPiece` helper. It does what the loop did: instantiate, deactivate, add the `Rigidbody`, parent under `SetCubes` keeping world position, and set the "Falling" layer. It also starts the body kinematic. The loop in `CreatePools` then only adds what the helper returns, and growth reuses the same helper so grown pieces are identical to the initial ones. `AcquireFallingPiece` scans from the front for a piece whose `activeSelf` is false. If it finds one, it moves that piece to the end and returns it. Scanning from the front keeps the least recently used hidden piece first, so reuse stays close to the old rotation. If no hidden piece exists, it compares the pool size with a cap. The cap is the larger of `FallingPoolSize` and a new public `MaxFallingPoolSize` (default 30), but never less than 1. Below the cap it creates a piece. At the cap it falls back to the old behaviour: it takes the front piece and rotates it to the end. Before returning that piece, it releases it properly.

Release goes through one helper, `ReleaseFallingPiece`. It looks the piece up in a new `_fallingTimers` dictionary from piece to `Coroutine`. If a timer is found, it stops that timer and removes the entry. If the body is not kinematic, it zeroes velocity and angular velocity and then makes it kinematic. Zeroing before switching to kinematic avoids assigning velocity to a kinematic body, which newer engine versions warn about. Finally it deactivates the piece. The timer's own expiry uses the same helper, so a piece that times out naturally is also left still and kinematic while it sits in the pool. `SetInactive` now waits `FallingLifetime` seconds, a new public field defaulting to 2, so the visible time matches today's unless someone changes it. It removes its own dictionary entry before releasing, because stopping a finished coroutine is pointless.

In `SpawnPartialCube` the front-take-and-rotate lines become a call to `AcquireFallingPiece`. The kinematic switch while repositioning stays as it is. The `StartCoroutine` result is stored in `_fallingTimers[newCube]`, which is what lets a later forced reuse cancel it. The comment about two seconds now refers to `FallingLifetime`. The class header comment, which says both pools are round-robin and fixed, has to change too: the block pool is still round-robin, while the falling pool now prefers hidden pieces and grows to a cap.

I considered simply raising `FallingPoolSize`. That only moves the threshold. The stale-timer bug stays for any burst larger than the pool, and nothing ties a timer to its use. Another idea was to have `SetInactive` check some per-use counter and skip hiding when the piece has been reused since. That handles the early hide but still yanks falling pieces in front of the player. Stopping the old coroutine through its handle is more direct, and the same handle is needed anyway for cleanup.

That cleanup is the last piece. Deactivating the spawner's object stops its coroutines, so any piece still waiting on a timer would then stay visible and physical for good. An `OnDisable` that releases every active pooled piece and clears the dictionary covers this. It skips pieces already destroyed during scene teardown. It returns early if `_fallingPool` was never built because `Start` never ran.

I am deliberately leaving the block pool alone. Blocks are never deactivated in this code once spawned, since they presumably stay in the tower. So once all `BlockPoolSize` blocks have been spawned, an "is it hidden" test would always fail, and the pool would just grow forever. Reusing the oldest block after `BlockPoolSize` spawns is the documented design and stays.

Edge cases. With `FallingPoolSize` 0 and the default cap, the first cut creates a piece instead of throwing. If `MaxFallingPoolSize` is set lower than `FallingPoolSize`, the cap is the initial size and behaviour matches today's rotation, minus the timer and motion bugs. If both are 0, the cap of 1 means a single piece that is reused on each new cut and cut short if it is still falling. When a hidden piece is acquired it has no dictionary entry, so the release path is not involved. The `TryGetValue` check plus the null check on the stored handle keeps `StopCoroutine` from being called with nothing.

Public surface for callers does not change. `SpawnPartialCube` keeps its signature, `SpawnCube` and `AdjustSpawnPoints` are untouched, and the new fields only add inspector settings with defaults. A piece still appears at the same position, scale and colour, still gets the same torque, and still hides after two seconds by default.

A test should pin down several cases with a pool of 10 and lifetime 2. First, eleven cuts in quick succession leave eleven active pieces, and the pool count becomes 11. Second, the first piece stays visible for its full two seconds rather than vanishing early. Third, once the cap is reached, the next cut reuses the oldest piece and that piece still survives a full lifetime from the new cut. Fourth, after a piece is reused mid-fall, its angular velocity right after the new torque reflects only that torque. Fifth, disabling the spawner hides every falling piece.

@@ -1,10 +1,12 @@
 /*
  * Spawns moving blocks from this object's child spawn points and the offcut pieces that fall away.
- * Both come from fixed pools created in Start. Blocks start inactive on the "Block" layer with
+ * Both come from pools created in Start. Blocks start inactive on the "Block" layer with
  * colliders off. Falling pieces get a Rigidbody, are parented under SetCubes and sit on the
- * "Falling" layer. Each pool is used round-robin: the first entry is taken and moved to the end,
- * so the oldest object is reconfigured and reused once the pool wraps. Block colours drift in
- * steps toward a random target hue.
+ * "Falling" layer. The block pool is used round-robin: the first entry is taken and moved to the
+ * end, so the oldest block is reconfigured and reused once the pool wraps. The falling pool hands
+ * out a hidden piece when it has one, grows up to MaxFallingPoolSize while every piece is still
+ * falling, and only then cuts short the oldest piece, cancelling its old hide timer. Block colours
+ * drift in steps toward a random target hue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
         public int FallingPoolSize = 10;
 
+        // The falling pool grows past FallingPoolSize while every piece is still in the air, but
+        // never beyond this many pieces.
+        public int MaxFallingPoolSize = 30;
+
+        // Seconds a falling piece stays visible before it is hidden and can be handed out again.
+        public float FallingLifetime = 2f;
+
 
 
         private HSBColor _currentColor;
@@ -38,6 +47,10 @@
 
         private List<GameObject> _blockPool;
         private List<GameObject> _fallingPool;
+
+        // The hide timer currently running for each falling piece, so that a piece taken back
+        // early loses its old timer instead of being hidden partway through its new fall.
+        private readonly Dictionary<GameObject, Coroutine> _fallingTimers = new Dictionary<GameObject, Coroutine>();
 
         // Use this for initialization
         void Start()
@@ -79,14 +92,21 @@
 
             for (int i = 0; i < FallingPoolSize; i++)
             {
-                GameObject block = Instantiate(CubePrefab);
-                _fallingPool.Add(block);
-                block.SetActive(false);
-                block.AddComponent<Rigidbody>();
-                // true keeps world position when parenting under SetCubes.
-                block.transform.SetParent(SetCubes, true);
-                block.layer = LayerMask.NameToLayer("Falling");
-            }
+                _fallingPool.Add(CreateFallingPiece());
+            }
+        }
+
+        private GameObject CreateFallingPiece()
+        {
+            GameObject block = Instantiate(CubePrefab);
+            block.SetActive(false);
+            Rigidbody rigidbody = block.AddComponent<Rigidbody>();
+            // Kinematic while pooled, so a hidden piece carries no motion into its next use.
+            rigidbody.isKinematic = true;
+            // true keeps world position when parenting under SetCubes.
+            block.transform.SetParent(SetCubes, true);
+            block.layer = LayerMask.NameToLayer("Falling");
+            return block;
         }
 
         public CubeScript SpawnCube(Vector3 newScale)
@@ -159,6 +179,37 @@
         }
 
 
+        private GameObject AcquireFallingPiece()
+        {
+            // Prefer a piece that has already been hidden, taking the least recently used one.
+            for (int i = 0; i < _fallingPool.Count; i++)
+            {
+                GameObject piece = _fallingPool[i];
+                if (!piece.activeSelf)
+                {
+                    _fallingPool.RemoveAt(i);
+                    _fallingPool.Add(piece);
+                    return piece;
+                }
+            }
+
+            // Every piece is still falling. Grow the pool while the cap allows it.
+            int cap = Mathf.Max(1, Mathf.Max(FallingPoolSize, MaxFallingPoolSize));
+            if (_fallingPool.Count < cap)
+            {
+                GameObject created = CreateFallingPiece();
+                _fallingPool.Add(created);
+                return created;
+            }
+
+            // At the cap, cut short the oldest piece and reuse it.
+            GameObject oldest = _fallingPool[0];
+            _fallingPool.RemoveAt(0);
+            _fallingPool.Add(oldest);
+            ReleaseFallingPiece(oldest);
+            return oldest;
+        }
+
         public void SpawnPartialCube(Transform originalCube, Vector3 orignalNewScale, Rect current, Rect target)
         {
             // Each offset points to the side where the current rect lies relative to the target
@@ -170,12 +221,12 @@
 
 
 
-            GameObject newCube = _fallingPool[0];
+            // A piece handed out here is hidden, still and kinematic, whether it was resting in
+            // the pool, newly created or cut short.
+            GameObject newCube = AcquireFallingPiece();
             Rigidbody rigidbody = newCube.GetComponent<Rigidbody>();
             // Kinematic while repositioned, so physics does not act on the half-set piece.
             rigidbody.isKinematic = true;
-            _fallingPool.RemoveAt(0);
-            _fallingPool.Add(newCube);
 
             newCube.SetActive(true);
 
@@ -215,15 +266,57 @@
             rigidbody.isKinematic = false;
             rigidbody.AddTorque(2, 2, 2);
 
-            // The piece is hidden after 2 seconds but stays in the pool list for reuse.
-            StartCoroutine(SetInactive(newCube));
+            // The piece is hidden after FallingLifetime seconds but stays in the pool list for
+            // reuse. The timer is kept so that an early reuse can cancel it.
+            _fallingTimers[newCube] = StartCoroutine(SetInactive(newCube));
         }
 
         private IEnumerator<WaitForSeconds> SetInactive(GameObject newCube)
         {
-            yield return new WaitForSeconds(2);
-
-            newCube.SetActive(false);
+            yield return new WaitForSeconds(FallingLifetime);
+
+            // The timer has finished, so releasing must not try to stop it.
+            _fallingTimers.Remove(newCube);
+            ReleaseFallingPiece(newCube);
+        }
+
+        private void ReleaseFallingPiece(GameObject piece)
+        {
+            Coroutine timer;
+            if (_fallingTimers.TryGetValue(piece, out timer))
+            {
+                // A piece taken back early must not be hidden later by the timer of its old fall.
+                if (timer != null)
+                    StopCoroutine(timer);
+                _fallingTimers.Remove(piece);
+            }
+
+            Rigidbody rigidbody = piece.GetComponent<Rigidbody>();
+            if (!rigidbody.isKinematic)
+            {
+                // Clear the fall speed and spin before switching to kinematic.
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+                rigidbody.isKinematic = true;
+            }
+
+            piece.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the spawner stops its coroutines, so hide any piece still waiting on a
+            // timer rather than leave it visible for good.
+            if (_fallingPool == null)
+                return;
+
+            foreach (GameObject piece in _fallingPool)
+            {
+                if (piece != null && piece.activeSelf)
+                    ReleaseFallingPiece(piece);
+            }
+
+            _fallingTimers.Clear();
         }
     }
 }
